A discharge summary document can say which sections it is made of, but not which of them are still empty. A caller that wants to know whether the document is ready has to read the four section properties one by one and repeat that list in its own code.

Let the document report which section links have nothing linked yet, in the usual section order, and give a plain yes or no on whether all four are set. A caller should also be able to ask for the EhrRusPrk373 reference to be covered, but not by default. Existing section paths must stay as they are.

The document already knows its own structure. CdaSectionsPaths returns a PathsList with the section steps, and the comment there gives the order as Hosp, Linkdocs, Order, Reftreat. That list is about the shape of the document, though, and not about its content. It holds the same steps whether every section is linked or none is, so it cannot tell a caller what is still missing.

The content can be read today only through the typed properties. The getter of CdaSectionHospVimis returns the linked object, or null when none is linked, as its comment says. To find the gaps, a caller must know the section properties, test each for null and map each null back to a step such as silCdaSectionHospVimis. The client form already adds the four section steps to its requiredPaths one by one, so the knowledge of what belongs to this document is being repeated outside it. A readiness check written elsewhere would repeat it again.

I want the answer to come from the entity itself, in two forms. GetMissingLinksPaths returns a PathsList of the empty links, and HasAllSections returns a bool for callers that only need a yes or no. Returning steps rather than texts fits the class, because steps are what CdaSectionsPaths holds and what the form passes around for binding. A caller that wants to show a message can choose its own wording.

The obvious alternative is to walk CdaSectionsPaths and keep the steps whose link is null. I decide against it because that list is cached in cdaSectionsPaths and handed out by reference. The comment in the getter warns that an entry added by one caller is seen by every later reader. A check built on it could start reporting a path that is not one of the document's own sections. I would also have to turn a path back into a field name, and I would have to check first how PathsList and StepString support that.

Naming the four links explicitly avoids both problems. The cost is that the section names now stand in more than one member, so a fifth section would have to be added to CdaSectionsPaths, GetMissingLinksPaths and HasAllSections together. I accept that because the three members sit next to each other in the same region, and the set of sections is probably fixed by the document type.

For the same reason the new method must not cache its result. Links can be set after the first call, so a stored list would go stale, and a shared list would bring back the problem of callers changing it. Each call therefore creates a new PathsList. Building at most five entries costs little, and no instance state is added to a class that takes part in serialization.

The emptiness test reads Fields[linkName].Value and compares it with null, which is the same value the typed getters cast and return. I put it in one small helper, IsEmptyLink, so that the bool and the list cannot disagree about what empty means. Reading the value directly also avoids a cast that the test does not need. If reading Value loads the linked object from storage, the check will probably do that too, just as reading the typed properties would; this is worth confirming before anyone calls it in a loop over many documents.

EhrRusPrk373 needs a separate decision. It is a reference to another object and not a section, so counting it by default would make the answer disagree with CdaSectionsPaths. Some callers may still want it covered before they treat the document as ready. The parameter withEhrRusPrk373 defaults to false, and when it is true the reference is tested last, after the sections. HasAllSections ignores it, as its name suggests. SenderPersonInfo stays out in both cases, and the doc comment says so, so that nobody takes an empty result as proof that a sender is set.

Take a document where the Hosp and Order sections are linked, while Linkdocs, Reftreat and EhrRusPrk373 are null. Today CdaSectionsPaths gives all four section steps for it, which says nothing about the two gaps. With the new members, GetMissingLinksPaths() gives silCdaSectionLinkdocsVimis followed by silCdaSectionReftreatVimis. GetMissingLinksPaths(true) gives those two and then sipEhrRusPrk373. HasAllSections is false.

Now suppose all four sections are linked and EhrRusPrk373 is still null. HasAllSections is true and GetMissingLinksPaths() returns an empty list, not null, so the caller can walk it without a special case. GetMissingLinksPaths(true) returns only sipEhrRusPrk373. Together these calls show that a document can have all its sections and still lack the reference, which is why the two questions are kept apart.

Nothing that callers use today changes. CdaSectionsPaths keeps its entries, its order and its cached instance, and the typed properties keep their getters and setters. Some comments do need to move along with the new members. The getter comment on CdaSectionHospVimis should say that the null is now relied on, the order comment should say that the second list follows it, and the comment on the static steps should name both readers.

A test should pin down the order as well as the membership, because the missing steps are promised in section order. It should cover a document with no links set, one with a gap in the middle, and one with every section set. It should also set a link after a first call and check that the second call reflects it. Finally, it should add an entry to a returned list and check that neither the next result nor CdaSectionsPaths contains it, and that EhrRusPrk373 shows up only when it is asked for.

@@ -3,7 +3,8 @@
  * Guid key, four section links and a reference to an EHR_RUS_PRK373 object. It overrides
  * CdaSectionsPaths to name the four section links as the document's sections, building that list
  * once and caching it in the inherited cdaSectionsPaths field. The EhrRusPrk373 reference and
- * SenderPersonInfo are not in that list. Instances come from the GetInstance overloads through an
+ * SenderPersonInfo are not in that list. GetMissingLinksPaths and HasAllSections tell which section
+ * links are still empty. Instances come from the GetInstance overloads through an
  * Apartment or BaseObject, and the base builds this type through KernelGetObject.
  */
 using System;
@@ -80,7 +81,8 @@
 		public CDA_SECTION_HOSP_VIMIS CdaSectionHospVimis
 		{
 			// Returns the linked section object, or null when none is linked, and the setter
-			// replaces the link.
+			// replaces the link. GetMissingLinksPaths and HasAllSections rely on that null, for this
+			// section and for the other three.
 			get { return (CDA_SECTION_HOSP_VIMIS)Fields[lCdaSectionHospVimis].Value; }
 			set { Fields[lCdaSectionHospVimis].Value = value; }
 		}
@@ -103,6 +105,10 @@
 			set { Fields[lCdaSectionReftreatVimis].Value = value; }
 		}
 
+		/// <summary>
+		/// A reference and not a section: HasAllSections ignores it, and GetMissingLinksPaths
+		/// reports it only when asked to.
+		/// </summary>
 		public EHR.Entities.EHR_RUS_PRK373 EhrRusPrk373
 		{
 			get { return (EHR.Entities.EHR_RUS_PRK373)Fields[pEhrRusPrk373].Value; }
@@ -130,6 +136,7 @@
 			{
 				// The list is built only on the first read, and later reads return the same list
 				// instance, so any entry a caller adds to it is seen by every later reader.
+				// GetMissingLinksPaths names the links itself and does not depend on this list.
 				if (cdaSectionsPaths == null)
 					cdaSectionsPaths = new PathsList
 					{
@@ -139,17 +146,63 @@
 						silCdaSectionReftreatVimis,
 					};
 				// The entries run Hosp, Linkdocs, Order, Reftreat, and code that walks the list
-				// meets the sections in that order.
+				// meets the sections in that order. GetMissingLinksPaths keeps the same order.
 				return cdaSectionsPaths;
 			}
 		}
+
+		/// <summary>
+		/// True when all four section links are set. EhrRusPrk373 and SenderPersonInfo are not
+		/// sections and do not count here.
+		/// </summary>
+		public bool HasAllSections
+		{
+			get
+			{
+				return !IsEmptyLink(lCdaSectionHospVimis)
+					&& !IsEmptyLink(lCdaSectionLinkdocsVimis)
+					&& !IsEmptyLink(lCdaSectionOrderVimis)
+					&& !IsEmptyLink(lCdaSectionReftreatVimis);
+			}
+		}
+
+		/// <summary>
+		/// Lists the section links that have nothing linked yet, in section order. The list is
+		/// empty when nothing is missing. SenderPersonInfo is never listed.
+		/// </summary>
+		/// <param name="withEhrRusPrk373">True to test the EhrRusPrk373 reference too, after the sections.</param>
+		public PathsList GetMissingLinksPaths(bool withEhrRusPrk373 = false)
+		{
+			// A new list on every call: links change between calls, and the caller may change the
+			// result without affecting anyone else.
+			PathsList missing = new PathsList();
+			AddIfEmpty(missing, lCdaSectionHospVimis, silCdaSectionHospVimis);
+			AddIfEmpty(missing, lCdaSectionLinkdocsVimis, silCdaSectionLinkdocsVimis);
+			AddIfEmpty(missing, lCdaSectionOrderVimis, silCdaSectionOrderVimis);
+			AddIfEmpty(missing, lCdaSectionReftreatVimis, silCdaSectionReftreatVimis);
+			if (withEhrRusPrk373)
+				AddIfEmpty(missing, pEhrRusPrk373, sipEhrRusPrk373);
+			return missing;
+		}
+
+		private void AddIfEmpty(PathsList paths, string linkName, StepString path)
+		{
+			if (IsEmptyLink(linkName))
+				paths.Add(path);
+		}
+
+		private bool IsEmptyLink(string linkName)
+		{
+			return Fields[linkName].Value == null;
+		}
 		#endregion
 
 		#region Static step indentify declarations
 		public static readonly StepString siaCdaHospdissummaryIndiprofilesID = new StepString(aCdaHospdissummaryIndiprofilesID);
 		/// <summary>
-		/// CdaSectionsPaths reads these four steps. Static readonly fields are initialised before
-		/// any instance exists, so they are already set when the list is built.
+		/// CdaSectionsPaths and GetMissingLinksPaths read these four steps. Static readonly fields
+		/// are initialised before any instance exists, so they are already set when either list is
+		/// built.
 		/// </summary>
 		public static readonly StepString silCdaSectionHospVimis = new StepString(lCdaSectionHospVimis);
 		public static readonly StepString silCdaSectionLinkdocsVimis = new StepString(lCdaSectionLinkdocsVimis);
